The corner boundary method for square corners is hard to follow and risky to change. The choice of base point for the two midpoints sits in three levels of nested branches, each repeating the same midpoint arithmetic. The width lookup is written out four times, and an empty curve list is created only to be thrown away. Please rework it so the rule about which input's midpoint uses which base point is stated once and reads plainly. Returned curves, midpoints, and the exceptions for equal widths and crossing profiles must stay exactly as they are.

GetCornerBoundryCurves gets four points from Utiltiy.GetFourPointWithAssitePoint and has to produce two midpoints and a profile. The profile is always mainVec, startPoint1, otherPoint, endPoint1, so the branching exists only for the midpoints. When the call returns false, both midpoints are measured from mainVec. When it returns true, the wider input's midpoint is measured from otherPoint and the narrower one's from mainVec. If the widths are equal, it throws CornerMakerException with StaticRescource.StrDontWantIf.

That rule is short, but the code does not present it as one rule. It is spread over three branches that assign and one that throws, and each assigning branch repeats both Add and Divide(2) expressions, which makes six in all. They differ only in whether the first operand is mainVec or otherPoint. To see that startPoint_Mid changes base only when input 0 is wider, I have to compare all three pairs by eye. A slip in one of them would still compile and would give a midpoint that is wrong in only one width order.

The width lookup has the same trouble. The chain through GetTwoInputData, GetParameters(1) and UseParameterEnum.Width is written four times, twice in the greater-than test and twice in the less-than test. If the parameter index or the key ever has to change, four places must change together. The list assigned to cornerCurves at the top is also never used, because the CreateFloorProfile result replaces it before anything reads it.

I separate the choice of base point from the arithmetic. Two locals, startBase and endBase, both begin as mainVec, which is already the right answer for the false case. In the true case exactly one of them moves to otherPoint: startBase if input 0 is wider, endBase otherwise. The two midpoint expressions then appear once each, after the choice. The comparison goes into a small private method, IsFirstInputWider, which reads each width once and keeps the throw for equal widths.

I considered keeping the branches and only pulling the midpoint formula into a helper. That shortens the expressions but leaves the same three pairs to compare, so the real difficulty stays. I also considered a single conditional on the greater-than test, with the less-than case as the remainder. That would quietly send equal widths down the input 1 path instead of throwing, so I keep both comparisons explicit and let the throw catch whatever satisfies neither. Adding a tolerance for nearly equal widths would alter which inputs throw, and that is a separate decision.

A worked example shows the results match. Take mainVec (0,0,0), otherPoint (0,2,0), startPoint1 (4,2,0) and endPoint1 (-2,0,0), with the four-point call returning true. With widths 3 and 2, the present code gives startPoint_Mid (2,2,0) and endPoint_Mind (-1,0,0). The new code sets startBase to otherPoint, leaves endBase at mainVec and gives the same two points. With widths 2 and 3, both give (2,1,0) and (-1,1,0). If the call returns false, both give (2,1,0) and (-1,0,0) without looking at the widths.

The order of events needs the same care. The widths must be read only when the four-point call returns true, because today the false path never touches them, and a missing Width entry would probably fail there. The new condition keeps that. Equal widths still throw before either midpoint is assigned and before the profile is built. The midpoints are still assigned before the crossing check, so a crossing profile throws at the same stage as now. One small difference is that when input 0 is not wider, each width is read once rather than twice. That should not matter as long as GetParameters is a plain lookup, which it probably is.

The public surface does not move. ThreeInputDataPacker takes its CornerCurveMaker from GetRightAngleCornerCurveMake, so the method keeps its signature and the out parameter names, including the odd endPoint_Mind. I declare the two width locals with var, because these lines do not state the type of the stored value and the comparison needs nothing more specific. The comment about branches choosing base points would no longer be accurate, so I reword it and put the midpoint rule in the comment at the top, where someone comparing corner makers is likely to look first.

Tests should pin the midpoints for three situations: a false result from the four-point call, input 0 wider and input 1 wider. The points should be chosen so that mainVec and otherPoint give different answers, as in the example above. A fourth case should confirm that equal widths in the true case throw CornerMakerException, since that is the behaviour a later simplification would most easily lose. A fifth should check that equal widths in the false case raise no width error, which guards the lazy reading of the widths.

@@ -4,6 +4,9 @@
  * Utiltiy.GetFourPointWithAssitePoint. Only the returned midpoints depend on the helper's result
  * and on the two inputs' Width parameters. IfAngleCanUse accepts every input. A single instance is
  * created lazily and reused.
+ *
+ * Midpoint rule: each midpoint is taken from mainVec, except that the wider input's midpoint is
+ * taken from otherPoint when the helper returns true.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,48 +36,56 @@
 
         public List<Curve> GetCornerBoundryCurves(ThreeInputDataPacker input, out XYZ startPoint_Mid, out XYZ endPoint_Mind)
         {
-            List<Curve> cornerCurves = new List<Curve>();
+            XYZ mainVec, otherPoint, startPoint1, endPoint1;
+            bool widthDecides = Utiltiy.GetFourPointWithAssitePoint(input, out mainVec, out otherPoint, out startPoint1, out endPoint1);
 
-            XYZ mainVec, otherPoint, startPoint1, endPoint1;
-            // None of the four points is moved here. The branches below only choose which base
-            // point pairs with startPoint1 and endPoint1 to form the midpoints.
-            if (!Utiltiy.GetFourPointWithAssitePoint(input, out mainVec, out otherPoint, out startPoint1, out endPoint1))
-            {
-                startPoint_Mid = mainVec.Add(startPoint1).Divide(2);
-                endPoint_Mind = mainVec.Add(endPoint1).Divide(2);
-            }
-            else
+            // None of the four points is moved here. startBase and endBase only name the point that
+            // pairs with startPoint1 and endPoint1 to form the midpoints.
+            XYZ startBase = mainVec;
+            XYZ endBase = mainVec;
+            if (widthDecides)
             {
                 // Input 0 is wider, so its midpoint uses otherPoint while input 1's uses mainVec.
                 // For example, otherPoint (0,2,0) and startPoint1 (4,2,0) give (2,2,0).
-                if (input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Width] > input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Width])
+                if (IsFirstInputWider(input))
                 {
-                    startPoint_Mid = otherPoint.Add(startPoint1).Divide(2);
-                    endPoint_Mind = mainVec.Add(endPoint1).Divide(2);
+                    startBase = otherPoint;
                 }
                 else
                 {
-                    if (input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Width] < input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Width])
-                    {
-                        startPoint_Mid = mainVec.Add(startPoint1).Divide(2);
-                        endPoint_Mind = otherPoint.Add(endPoint1).Divide(2);
-                    }
-                    else
-                    {
-                        // Equal widths in the helper's true case throw CornerMakerException.
-                        throw new CornerMakerException(StaticRescource.StrDontWantIf);
-                    }
+                    endBase = otherPoint;
                 }
             }
+            startPoint_Mid = startBase.Add(startPoint1).Divide(2);
+            endPoint_Mind = endBase.Add(endPoint1).Divide(2);
 
             // The profile is built and checked whichever branch ran, and a crossing profile throws
             // instead of being returned.
-            cornerCurves = Utiltiy.CreateFloorProfile(new List<XYZ>() { mainVec, startPoint1, otherPoint, endPoint1 });
+            List<Curve> cornerCurves = Utiltiy.CreateFloorProfile(new List<XYZ>() { mainVec, startPoint1, otherPoint, endPoint1 });
             if (Utiltiy.IfIntersect(cornerCurves))
             {
                 throw new CornerMakerException(StaticRescource.StrError_cornerLineIntersection);
             }
             return cornerCurves;
+        }
+
+        /// <summary>
+        /// True when input 0 is wider than input 1, false when input 1 is wider.
+        /// Equal widths leave no side to prefer and throw CornerMakerException.
+        /// </summary>
+        static bool IsFirstInputWider(ThreeInputDataPacker input)
+        {
+            var firstWidth = input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Width];
+            var secondWidth = input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Width];
+            if (firstWidth > secondWidth)
+            {
+                return true;
+            }
+            if (firstWidth < secondWidth)
+            {
+                return false;
+            }
+            throw new CornerMakerException(StaticRescource.StrDontWantIf);
         }
 
         public bool IfAngleCanUse(ThreeInputDataPacker input)
